Typing clock-option flags as text is too strict for a bit field. Hexadecimal and binary entries are refused, flag names must match case exactly, and only a comma joins several flags. When one entry in a list is wrong, the error quotes the whole text, so the user must hunt for the mistake.

Please accept flag names in any case, 2# and 16# numbers (digits may be grouped with underscores or spaces), and combinations joined by commas or vertical bars. The error should quote only the unrecognised entries. Text accepted today must keep its present meaning, including plain decimals.

TryGetValue has two ways of understanding text. It first calls the case-sensitive form of Enum.TryParse, which takes a member name, a comma-separated list of names, or numeric text. If that fails it tries UInt32.TryParse and casts the result. Anything else becomes a failing Result together with the value None. Both steps are sensible for text that a program produces, but they are narrow for text that a person types into a flag field.

The header comment says that values are wrapped into records that carry a bit string. So the natural way to look at this item is as bits, yet there is no way to enter bits. Typing 101 with three bits in mind yields decimal one hundred and one, because the numeric parse has no notion of radix. Hexadecimal has no accepted spelling either. A marked notation is what is missing, and the 2# and 16# prefixes of IEC 61131 suit a controller setting and cannot be confused with a decimal number.

Take 16#5 as an input. At present Enum.TryParse refuses it, UInt32.TryParse refuses it because of the # character, and the method returns None with a failing Result. Under the new rules the prefix is recognised, the remaining digit is read in base sixteen, and the value is the flag set with raw bits 5. The text 2#0000_0101 ends at the same value, where today it also fails.

The first decision is that the two existing steps stay in front, in their present order. Any text they accept returns exactly what it returns now, including 101 as a decimal and an exact comma-separated list of names. The richer reading only starts where the method would otherwise report failure, so it can turn a refusal into a value but never turn one value into another. That is a much easier promise to keep than replacing both calls with a single new parser and proving that the two agree.

I could instead simply pass true for ignoring case to Enum.TryParse. That would fix the spelling of names and nothing else: vertical bars, radix numbers and the vague error would all remain. Since a list may mix names with radix numbers, the text has to be split into parts anyway, and once it is split each part can be judged on its own. The enum parser still does the name lookup for a part, so I do not need a table of names that would have to follow the enumeration.

That lookup needs one guard. Enum.TryParse also takes numeric text, signed numbers included, so handing it every part would let something like a minus one slip into a list and possibly set every bit. I only send it parts whose first character is a letter. Everything else must be a prefixed number or it is refused.

Plain decimals inside a list are the case where being generous would do harm. If a bare number counted as a part, 1,000 would split into 1 and 000 and quietly become the value 1, although the user probably meant a thousand. Today that text is refused, and it should stay refused. So a decimal is good only as the whole entry, which the earlier steps already handle, and a number in a list has to carry its prefix. The summary on TryGetValue states this, because it is the one rule a reader would not guess.

For the digits I prefer a small loop to Convert.ToUInt32 with a base. Convert signals bad text and overflow by throwing, and this method reports trouble through its Result. UInt32.TryParse with a hexadecimal style would cover base sixteen, but I would still need something for base two. One loop with the radix as a parameter serves both, and it can skip underscores and spaces used to group digits. Whether the bit string shown elsewhere uses either kind of grouping still has to be checked, but both are common ways of writing long binary numbers.

The loop accumulates in a UInt64 and stops as soon as the total passes UInt32.MaxValue. At most one more multiplication by sixteen happens beyond a valid 32-bit total, so the accumulator itself cannot overflow. 16#FFFFFFFF is accepted and 16#100000000 is refused, rather than being trimmed to zero. Leading zeros do not count against the limit, since the check is on the value and not on the number of digits. A prefix with no digits behind it is refused too, which needs its own flag because a total of zero is also what 2#0 legitimately gives.

I do not check the resulting bits against the defined flags. The existing decimal branch casts them as they are and says so in its comment, and it would be odd for 16#FF to fail while 255 passes. If undefined bits should be refused, that is a separate decision which has to cover every notation at once.

The error text is the other half of the work. At present the message is formatted with the entire input. For EnablePTPSlave | EnableNTPSlav the user sees the whole line quoted, which suggests that the vertical bar or either name may be at fault. With the parts judged separately, the message can quote EnableNTPSlav alone. I collect all refused parts before answering, so two typos show up in one go instead of one after the other, and I keep the same resource string and the same header so that only the quoted portion differs.

Some entries have no useful part to quote. For null, empty or blank text, and for a stray separator as in a trailing comma, the whole input is quoted as it is now. I also keep a stray separator as a failure rather than ignoring it, because a missing part may well be a flag that the user forgot. A partially combined value never escapes: on any refusal the method still returns None, which agrees with the comment there telling callers to look at the Result.

Nothing outside the class should need to change. The signature and return type of TryGetValue stay, the constructor is untouched, and the owning timer item, which builds this object with itself and a path and later sets WriteSource, is unaffected. The helpers are private and static, since they need nothing from the instance. The only new import is System.Collections.Generic for the list of refused parts.

Tests should first pin what must not move: an exact name, an exact comma list, and 101 giving raw value 101. Then come the new spellings: a lower-case name, two names joined by a vertical bar, a name mixed with 2#100, and grouped digits in both radixes. The refusals deserve equal care: 1,000, a bare 16#, a digit 2 after the binary prefix, a value just over 32 bits, a trailing separator and null. For a list with one good and one bad name, the test should check that the value is None and that the message contains the bad name but not the good one.

@@ -1,12 +1,14 @@
 /*
  * Exposes a timer's clock-option flags as a typed data item. Values are wrapped into Datum records
  * that carry a bit string and a raw 64-bit number, and trend samples convert back through that
- * same 64-bit form. TryGetValue turns text into flag values, reporting failure through the Result
+ * same 64-bit form. TryGetValue turns text (flag names, a decimal number, or 2# and 16# numbers,
+ * combined with commas or vertical bars) into flag values, reporting failure through the Result
  * rather than the value. The item reports itself unsupported unless its owning timer is a
  * system-time timer. Validation and write permission are delegated to the Manager taken from that
  * owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using LORLEVEX.Model.Core;
@@ -20,6 +22,13 @@
 {
     class DpiClockOptionsEnableBits : BasicChangingData<DpiClockOptionsEnableOptions, IDpiTimeClass>, IDpiClockOptionsEnableBits
     {
+        // Radix prefixes in the IEC 61131 notation, as in 2#101 and 16#5.
+        private const String s_BinaryPrefix = "2#";
+        private const String s_HexPrefix = "16#";
+        private const String s_Digits = "0123456789ABCDEF";
+
+        private static readonly char[] s_PartSeparators = { ',', '|' };
+
         private IDpiTimerItem m_owner;
 
 		/// <summary>
@@ -77,11 +86,17 @@
             get { return GetData(DpiClockOptionsEnableOptions.None, DateTime.MinValue); }
         }
 
+        /// <summary>
+        /// Accepts flag names in any case and 2# or 16# numbers, combined with commas or vertical
+        /// bars, for example "EnablePTPSlave | EnableNTPSlave" or "EnablePTPSlave, 2#100". A decimal
+        /// number is accepted only as the whole text.
+        /// </summary>
         public ValidateResponse<DpiClockOptionsEnableOptions> TryGetValue(string valueString)
         {
             DpiClockOptionsEnableOptions typedValue;
             // Enum.TryParse accepts a member name, a comma-separated list of names for combined
-            // flags, or numeric text, and this overload is case-sensitive.
+            // flags, or numeric text, and this overload is case-sensitive. The more lenient
+            // spellings are tried only after this and the decimal parse have both failed.
             if (Enum.TryParse<DpiClockOptionsEnableOptions>(valueString, out typedValue))
             {
                 return new ValidateResponse<DpiClockOptionsEnableOptions>(typedValue, Result.GetSuccessResult());
@@ -95,14 +110,66 @@
                 return new ValidateResponse<DpiClockOptionsEnableOptions>((DpiClockOptionsEnableOptions)unsignedInteger,Result.GetSuccessResult());
             }
 
+            DpiClockOptionsEnableOptions combinedValue;
+            string rejectedText;
+            if (TryCombineParts(valueString, out combinedValue, out rejectedText))
+            {
+                return new ValidateResponse<DpiClockOptionsEnableOptions>(combinedValue, Result.GetSuccessResult());
+            }
+
             Result result = new Result("enum isn't defined",
                     DescriptionHelper.InvalidValueHeader(this),
-                    String.Format(CultureInfo.CurrentCulture, Resources.UnknownTimeService_Message, valueString));
+                    String.Format(CultureInfo.CurrentCulture, Resources.UnknownTimeService_Message, rejectedText));
             // On failure the value is None, so callers must inspect the Result rather than the
             // value to tell an error from an explicit None.
             return new ValidateResponse<DpiClockOptionsEnableOptions>(DpiClockOptionsEnableOptions.None, result);
         }
 
+        /// <summary>
+        /// Combines the separated parts of the text. On failure rejectedText holds the parts that
+        /// were not recognised, or the whole text when it is blank or has an empty part.
+        /// </summary>
+        private static Boolean TryCombineParts(string valueString, out DpiClockOptionsEnableOptions combined, out string rejectedText)
+        {
+            combined = DpiClockOptionsEnableOptions.None;
+            rejectedText = valueString;
+            if (String.IsNullOrWhiteSpace(valueString))
+                return false;
+
+            var rejectedParts = new List<string>();
+            foreach (string part in valueString.Split(s_PartSeparators))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    return false;
+
+                DpiClockOptionsEnableOptions flags;
+                if (TryParsePart(text, out flags))
+                    combined |= flags;
+                else
+                    rejectedParts.Add(text);
+            }
+
+            if (rejectedParts.Count == 0)
+                return true;
+
+            rejectedText = String.Join(", ", rejectedParts);
+            return false;
+        }
+
+        private static Boolean TryParsePart(string text, out DpiClockOptionsEnableOptions flags)
+        {
+            // Enum.TryParse also takes signed and decimal numbers, so it only sees names here.
+            // A bare decimal is refused: "1,000" must not be read as the parts 1 and 000.
+            if (Char.IsLetter(text[0]))
+                return Enum.TryParse<DpiClockOptionsEnableOptions>(text, true, out flags);
+
+            UInt32 bits;
+            Boolean parsed = TryParsePrefixedNumber(text, out bits);
+            flags = (DpiClockOptionsEnableOptions)bits;
+            return parsed;
+        }
+
         #region IWritableData Members
 
         public IWritable<DpiClockOptionsEnableOptions> WriteSource { get; set; }
@@ -132,6 +199,46 @@
         #endregion
 
 
+        #region Radix Number Parsing
+
+        private static Boolean TryParsePrefixedNumber(string text, out UInt32 bits)
+        {
+            if (text.StartsWith(s_HexPrefix, StringComparison.Ordinal))
+                return TryParseDigits(text.Substring(s_HexPrefix.Length), 16, out bits);
+            if (text.StartsWith(s_BinaryPrefix, StringComparison.Ordinal))
+                return TryParseDigits(text.Substring(s_BinaryPrefix.Length), 2, out bits);
+
+            bits = 0;
+            return false;
+        }
+
+        private static Boolean TryParseDigits(string digits, UInt32 radix, out UInt32 bits)
+        {
+            bits = 0;
+            UInt64 total = 0;
+            Boolean hasDigit = false;
+            foreach (char c in digits)
+            {
+                // Underscores and spaces only group the digits.
+                if (c == '_' || c == ' ')
+                    continue;
+
+                int digit = s_Digits.IndexOf(Char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                    return false;
+
+                total = total * radix + (UInt64)digit;
+                if (total > UInt32.MaxValue)
+                    return false;
+                hasDigit = true;
+            }
+
+            bits = (UInt32)total;
+            return hasDigit;
+        }
+
+        #endregion
+
         #region ITrendData Members
 
         public DatumVariantType DataUsage
